Saving a project to a different folder leaves its content behind. The new location gets the project file and empty Media and State folders, and from then on every state and media name resolves to a file that is not there, although the save reports success. Saving elsewhere should bring along the files held directly in both folders, replacing same-named files at the destination. If they cannot be copied, the save should return false, write no project file, and leave the open project pointing at its old location. Saving within the same folder should behave as it does now.

The project keeps one piece of location state, CurrentPath, and the path helpers derive their folders from it. GetStateRawPath combines its directory with the state folder name, and GetMediaPath does the same with the media folder name. So whatever Save(path) does to CurrentPath immediately decides where every state and media name points.

Today Save(path) overwrites CurrentPath with its argument as the very first step. It then creates a Media and a State folder beside the new project file and hands the object to SaveToPath. Nothing in between looks at where the project was before, and once the assignment has happened that information is gone. That ordering is the root of the problem: the method knows only the destination by the time it prepares the folders.

Take a project at D:\Proj\demo.fbprj with a file D:\Proj\State\s1.state, saved to E:\Copy\demo.fbprj. Under the present lines E:\Copy\State is created, CurrentPath becomes E:\Copy\demo.fbprj, and GetStateRawPath("s1") gives E:\Copy\State\s1. The file itself is still only in D:\Proj\State. The return value comes solely from SaveToPath, so a true result says nothing about the missing content.

With the new behaviour the same call first creates both folders under E:\Copy, then copies s1.state and everything else lying directly in D:\Proj\State and D:\Proj\Media, and only then switches CurrentPath. GetStateRawPath("s1") still gives E:\Copy\State\s1, but now the file behind that name exists there.

I considered walking StateList and MediaList and copying only what they mention. That would tie this class to how each item stores its file name, and it would need to know every companion file a state can have. The folders are already the unit this class reasons in, so copying their files is simpler and cannot miss a companion. The price is that a leftover file no list mentions is carried along too, which is harmless.

I only take files at the top level of each folder. The header describes the names as bare file names, so a file in a subfolder is outside the scheme. It also keeps an odd case safe: if someone saves to D:\Proj\State\x.fbprj, the new folders sit inside the old State folder, and a recursive walk could begin feeding on its own destination.

Same-named files at the destination are replaced. The project being saved is the one whose content has to be there afterwards, and keeping an older s1.state would make the saved project open with someone else's state. No path helper is aimed at the new folder at the moment Save(path) runs, since the full paths all follow CurrentPath, so I am not overwriting something this object has just written there. Failing on any clash would be stricter, but it would make saving over an earlier copy of the same project impossible. Files at the destination with other names are left alone.

Deciding whether the folder really changes needs some care. Comparing raw strings would treat D:\Proj\demo.fbprj and D:\Proj\sub\..\demo.fbprj as different places, so I compare the directories of the full paths. I ignore case, because on Windows D:\proj and D:\Proj are one folder and copying a file onto itself fails. A change of file name only, such as demo.fbprj to demo2.fbprj in D:\Proj, therefore copies nothing.

Two different spellings can still reach the same folder, for instance a mapped drive letter and a network path. Text comparison cannot detect that, and a blind copy would then turn a save that is fine today into a failure. For that reason a file is skipped when the destination already has one with the same length and last write time. A copied file normally keeps its write time, so this also spares large media from being transferred again when the project goes back to a folder it was saved to before. A truncated file left by an interrupted copy differs in length and is copied again.

Failure is the other half of the design. A locked file, a full disk or a refused access shows up as IOException or UnauthorizedAccessException. Since Save already answers with a bool, I log the message and return false rather than let these escape. Because CurrentPath is still the old one at that moment, the open project keeps finding its files in D:\Proj, and SaveToPath is never reached for the new location. Files copied before the failure stay at the destination; undoing them would not bring back any that were replaced, and a retry picks up where it stopped.

If the copying succeeds but SaveToPath then returns false, CurrentPath has already moved, exactly as it moves today. That is acceptable now in a way it was not before, since the content is at the new place by then.

A first save has no previous location, so CurrentPath is null and there is nothing to copy. A source folder that does not exist is treated the same way, as an empty one. Save() without an argument passes CurrentPath itself, so it always lands in the same folder. When it is null, the folder lookup still throws ArgumentNullException, because the folder paths are computed before anything else. One small difference is that a Save(null) on an open project no longer wipes the known path before throwing.

The folder expressions now need to work for two project paths, old and new, so I pull them into two small static functions taking the project path. GetStateRawPath and GetMediaPath use them as well, which keeps one definition of where each folder lies. The combined results are unchanged: for D:\Proj\demo.fbprj and "a.png", GetMediaPath gives D:\Proj\Media\a.png either way. The comment claiming that the path is stored before the folders are created has to change along with the order.

Tests should pin down the move from one temporary folder to another with a file in each of Media and State, checking contents at the destination and that the originals remain. Beyond that I want a clash where the destination file has different content and is replaced, a rename inside one folder that succeeds and leaves the files untouched, and a first save with no previous path. The failure case matters most: with a source file held open exclusively, Save must return false, ProjectPath must still be the old one, and no project file may appear at the new path.

@@ -4,7 +4,8 @@
  * CurrentPath is set only by Save(path) or Load, and every path helper takes its folder from it,
  * so Save(path) or Load must come first; while CurrentPath is null, Path.GetDirectoryName returns
  * null and Path.Combine throws ArgumentNullException. Load reads through the base class, and Save
- * creates both folders before writing.
+ * creates both folders before writing. A Save(path) into another folder also copies the files of
+ * both folders there, so the project's states and media move along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public int CurrentState;
 
         /// <summary>
-        /// Full path of the project file; null until Save(path) or Load sets it.
+        /// Full path of the project file; null until Save(path) or Load sets it. A Save(path) that
+        /// cannot copy the Media and State files to a new folder leaves it as it was.
         /// </summary>
         private string CurrentPath = null;
 
@@ -43,7 +45,23 @@
         /// </summary>
         private string GetStateRawPath(string StateFileName)
         {
-            return Path.Combine(Path.GetDirectoryName(CurrentPath), StateFolderName, StateFileName);
+            return Path.Combine(GetStateFolder(CurrentPath), StateFileName);
+        }
+
+        /// <summary>
+        /// Returns the State folder that belongs to the given project file.
+        /// </summary>
+        private static string GetStateFolder(string ProjectFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(ProjectFilePath), StateFolderName);
+        }
+
+        /// <summary>
+        /// Returns the Media folder that belongs to the given project file.
+        /// </summary>
+        private static string GetMediaFolder(string ProjectFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(ProjectFilePath), MediaFolderName);
         }
 
         /// <summary>
@@ -92,8 +110,7 @@
 
         public string GetMediaPath(string MediaFileName)
         {
-            var relativePath = Path.Combine(MediaFolderName, MediaFileName);
-            return Path.Combine(Path.GetDirectoryName(CurrentPath), relativePath);
+            return Path.Combine(GetMediaFolder(CurrentPath), MediaFileName);
         }
 
         /// <summary>
@@ -108,6 +125,70 @@
         public string GetStateFilePath(string StateFileName)
         {
             return GetStateRawPath(StateFileName) + StateExtension;
+        }
+
+        /// <summary>
+        /// Tells whether two project files lie in one folder and so share Media and State. Case is
+        /// ignored, as Windows does.
+        /// </summary>
+        private static bool IsSameFolder(string FirstPath, string SecondPath)
+        {
+            var FirstFolder = Path.GetDirectoryName(Path.GetFullPath(FirstPath));
+            var SecondFolder = Path.GetDirectoryName(Path.GetFullPath(SecondPath));
+            return string.Equals(FirstFolder, SecondFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Equal length and write time count as already copied. This also covers one folder reached
+        /// by two names, e.g. a mapped drive, where copying a file onto itself would fail.
+        /// </summary>
+        private static bool IsAlreadyCopied(string SourceFile, string TargetFile)
+        {
+            var Source = new FileInfo(SourceFile);
+            var Target = new FileInfo(TargetFile);
+            return Target.Exists
+                && Target.Length == Source.Length
+                && Target.LastWriteTimeUtc == Source.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Copies the files directly inside SourceFolder, replacing those of the same name.
+        /// </summary>
+        private static void CopyFolderFiles(string SourceFolder, string TargetFolder)
+        {
+            if (!Directory.Exists(SourceFolder))
+                return;
+
+            foreach (var SourceFile in Directory.GetFiles(SourceFolder))
+            {
+                var TargetFile = Path.Combine(TargetFolder, Path.GetFileName(SourceFile));
+                if (!IsAlreadyCopied(SourceFile, TargetFile))
+                    File.Copy(SourceFile, TargetFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Media and State files from one project's folder to another's; false if a file
+        /// could not be read or written.
+        /// </summary>
+        private static bool CopyProjectFiles(string SourcePath, string TargetPath)
+        {
+            try
+            {
+                CopyFolderFiles(GetMediaFolder(SourcePath), GetMediaFolder(TargetPath));
+                CopyFolderFiles(GetStateFolder(SourcePath), GetStateFolder(TargetPath));
+                return true;
+            }
+            catch (IOException Error)
+            {
+                BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Copy failed: {0}", Error.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException Error)
+            {
+                BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Copy failed: {0}", Error.Message);
+                return false;
+            }
         }
 
         public void Reset()
@@ -123,21 +204,30 @@
             BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// Writes the project file. If ProjectPath lies in another folder than CurrentPath, the
+        /// Media and State files are copied there first; if that fails, the project file is not
+        /// written, CurrentPath stays and the result is false.
+        /// </summary>
         public bool Save(string ProjectPath)
         {
             BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
 
-            // Stored first so that the folder creation below and any later Save() without an
-            // argument use this path.
-            this.CurrentPath = ProjectPath;
-
-            var MediaFolderPath = Path.Combine(Path.GetDirectoryName(ProjectPath), MediaFolderName);
             // The Media and State folders are created beside the project file before the file
             // itself is written.
-            BBUtils.TryCreateDirectory(MediaFolderPath);
-
-            var StateFolderPath = Path.Combine(Path.GetDirectoryName(CurrentPath), StateFolderName);
-            BBUtils.TryCreateDirectory(StateFolderPath);
+            BBUtils.TryCreateDirectory(GetMediaFolder(ProjectPath));
+            BBUtils.TryCreateDirectory(GetStateFolder(ProjectPath));
+
+            // CurrentPath still names the previous location here, where the files come from.
+            if (CurrentPath != null && !IsSameFolder(CurrentPath, ProjectPath)
+                && !CopyProjectFiles(CurrentPath, ProjectPath))
+            {
+                BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit with {0}", false);
+                return false;
+            }
+
+            // From here on the path helpers and any later Save() without an argument use this path.
+            this.CurrentPath = ProjectPath;
 
             bool Ret = this.SaveToPath(CurrentPath, this, null, false);
 
@@ -147,8 +237,8 @@
 
         public bool Save()
         {
-            // Reuses the last path; before any Save(path) or Load, CurrentPath is null and the
-            // path lookup throws.
+            // Reuses the last path, so the folder stays the same and no files are copied; before
+            // any Save(path) or Load, CurrentPath is null and the path lookup throws.
             return Save(this.CurrentPath);
         }
 
